EngineNpc's burn and refuel code says the same things several times over. The capacity report is written out twice, the progress bar is tested for null in every branch of the periodic burn, and the engine animation routine has two near-identical halves that each look up and check the sound source. The three-second interval and the level of 60 that counts as empty are bare numbers. This makes the fuel rules hard to read and easy to change in one place only. Simplify it so each rule is stated once, with no change in behaviour for callers or players.

The fuel rules in this class are small, but the code around them is not. In Update, after the subtraction, there are three separate decisions about the progress bar, then one about the engine, then a report through ChangeCapacityCallBack. Each of the bar decisions repeats its own null test on m_ProgressbarView, so the actual rule, which bar to show and when to flash a decrease, is spread over nested branches.

The cause is plain repetition. The null-checked call to ChangeCapacityCallBack stands once in TriggerEnter and once at the end of Update, with the same two arguments. SetEngineAnim tests Anim for null at the top and again in its running half, where the second test can never succeed. Both halves then fetch the AudioSource, check it, fetch it again and call SoundDatabase.PlaySound with the same null and false arguments.

I want to keep this a pure restructuring. The progress bar, the animation and the two notification paths are all things a player or another class notices, so the order of calls matters as much as the calls themselves. CarriageFuelTarget sets the maximum, assigns FinishAddFuelCallBack and SuccessCallBack, and hands GetProgress over as a method, so those public members keep their names and shapes.

For the capacity report I put the null test and the call in one private method, NotifyCapacityChanged, and call it from both places. In TriggerEnter it stays straight after the pawn's tag is cleared and before the INCREASE hit. In Update it stays last, after a low level has been zeroed. A listener therefore receives the same numbers at the same moments.

The bar logic moves out of Update into RefreshProgressbar, which tests the view once and returns if it is absent. Whether any fuel is left becomes a local, since it decides both the DECREASE hit and whether the warning bar is allowed. The two ShowProgressbar calls differ only in the bar type, so one call with a conditional first argument covers both. The old else branch also tests m_PowerTaskFinished, but Update has already returned when that flag is set and nothing in between touches it, so the test can go.

The position of that call needs care. The bar is drawn from the level right after the subtraction, before anything under 60 is turned into zero. If I refreshed the bar after the zeroing, the last partial level would vanish from the display and the decrease hit would be skipped. I leave a comment on the new method saying it has to come first, because the name alone does not tell a later reader that.

Take a maximum of 300, ConsumePer3s of 10, ConsumNumShowEffect of 30, a level of 100 and 30 already burned since the last refuel. The burn leaves 90 and a running total of 40. The present lines hit DECREASE, show ENGINE_FUEL_WARNING at 0.3, ask for the animation on and report 90 of 300. The new lines find fuel left and 40 above 30, so they make the same hit, show the same bar at 0.3, compute running as true and report the same pair.

Now take a level of 65 with the same settings and total. The burn leaves 55, so the hit and the warning bar still happen, at about 0.18. Then 55 is under 60, the level becomes 0, the animation is asked to stop and the report says 0 of 300. On the following burn the level is briefly minus 10: no hit, and the plain ENGINE_FUEL bar is shown with a slightly negative progress of about minus 0.03 before the level returns to zero. Both versions do this. It is a little odd, but clamping it would be a change of behaviour, so I leave it alone.

The engine decision itself becomes a single boolean: the level is at least 60 or it is not. Exactly 60 counts as running today, because the comparison is strictly less than 60, and the new comparison uses greater-or-equal to keep that. The boolean feeds both the zeroing and the one SetEngineAnim call, which replaces a two-armed branch whose SetEngineAnim calls differ only in the argument.

The bare numbers get names. MinRunningCapacity holds 60, and ConsumeInterval holds the three seconds that now sit in the field m_CheckLasttime, assigned in Start to a fixed value. A constant says more honestly that the interval is not per-instance state, and the comment above the time test has to follow the new name. I considered making both public fields for tuning, but that would add settings to the component that nobody needs for this.

In SetEngineAnim I let the two directions differ only where they really do. Turning on returns early if the animation already plays, otherwise sets the loop wrap mode and plays it. Turning off stops it if it plays. After that comes a shared tail that fetches the AudioSource once, gives up if there is none, sets loop only when turning on, and plays the sound. The early return has to stay inside the running branch: the off direction has to stop an animation that is still playing, and moving the guard outward would skip that.

Two smaller spots follow the same line. GetProgress routes a single value through a local and an else, and two plain returns say it better: a maximum of 0 still gives 1, and 150 of 300 still gives 0.5. In TriggerEnter, a missing pawn and a pawn with a zero IsPowerTarget tag both just return, so one condition can hold both, with the null test first so GetTag is never called on nothing. The else after the returning success branch is redundant and becomes a plain if.

I stop short of wrapping every use of the progress bar in TriggerEnter. The INCREASE hit there is a single guarded call, and a forwarding method for it would trade four clear lines for one more name to look up. The same goes for a helper around SetEngineAnim's Anim checks, which combine into one condition at the top.

A test should pin the boundaries and the order rather than the structure. Useful cases are a level landing on 60 and on 59 after a burn, a burned total equal to ConsumNumShowEffect and one above it, a level that falls to zero or below, and a missing progress view, which must still let the capacity report go out. For the animation, the cases to cover are off while already stopped, on while already playing, and an object without an AudioSource. All of them should give the same calls before and after.

@@ -42,7 +42,15 @@
 
 		private int m_CurCapacity;
 
-		private float m_CheckLasttime;
+		/// <summary>
+		/// Seconds that must pass between two fuel burns.
+		/// </summary>
+		private const float ConsumeInterval = 3f;
+
+		/// <summary>
+		/// Lowest capacity at which the engine still runs; anything below it counts as empty.
+		/// </summary>
+		private const int MinRunningCapacity = 60;
 
 		private float m_CheckTime;
 
@@ -58,7 +66,6 @@
 
 		public void Start()
 		{
-			this.m_CheckLasttime = 3f;
 			// Starting far in the past makes the first Update consume at once instead of waiting
 			// three seconds.
 			this.m_CheckTime = -1000f;
@@ -83,22 +90,15 @@
 				return;
 			}
 			GameBase.Pawn component = collider.GetComponent<GameBase.Pawn>();
-			if (component == null)
-			{
-				return;
-			}
 			// A zero IsPowerTarget tag means the pawn carries nothing; clearing it below stops the
 			// same load being counted twice.
-			if (component.GetTag(GameBase.Pawn.PawnTag.IsPowerTarget) == 0)
+			if (component == null || component.GetTag(GameBase.Pawn.PawnTag.IsPowerTarget) == 0)
 			{
 				return;
 			}
 			this.m_CurCapacity += component.GetTag(GameBase.Pawn.PawnTag.PowerEngine_Capacity);
 			component.SetTag(GameBase.Pawn.PawnTag.IsPowerTarget, 0);
-			if (this.ChangeCapacityCallBack != null)
-			{
-				this.ChangeCapacityCallBack(this.m_CurCapacity, this.m_MaxCapcacity);
-			}
+			this.NotifyCapacityChanged();
 			if (this.m_ProgressbarView != null)
 			{
 				this.m_ProgressbarView.Hit(TaskProgressbarView.EffectType.INCREASE);
@@ -115,7 +115,7 @@
 				this.SuccessCallBack(this);
 				return;
 			}
-			else if (this.FinishAddFuelCallBack != null)
+			if (this.FinishAddFuelCallBack != null)
 			{
 				this.FinishAddFuelCallBack(this);
 			}
@@ -124,90 +124,75 @@
 
 		public void Update()
 		{
-			// Runs only when more than m_CheckLasttime seconds have passed, so consumption happens
+			// Runs only when more than ConsumeInterval seconds have passed, so consumption happens
 			// per interval, not per frame.
-			if (Time.time - this.m_CheckTime <= this.m_CheckLasttime || this.m_PowerTaskFinished)
+			if (Time.time - this.m_CheckTime <= ConsumeInterval || this.m_PowerTaskFinished)
 			{
 				return;
 			}
 			this.m_CheckTime = Time.time;
 			this.m_CurCapacity -= this.ConsumePer3s;
 			this.m_ConsumAddNum += this.ConsumePer3s;
-			if (this.m_CurCapacity > 0 && this.m_ProgressbarView != null)
+			this.RefreshProgressbar();
+			// Any level under MinRunningCapacity is treated as empty: the stored capacity is zeroed
+			// and the engine animation stops.
+			bool running = this.m_CurCapacity >= MinRunningCapacity;
+			if (!running)
+			{
+				this.m_CurCapacity = 0;
+			}
+			this.SetEngineAnim(running);
+			this.NotifyCapacityChanged();
+		}
+
+		public float GetProgress()
+		{
+			if (this.m_MaxCapcacity == 0)
+			{
+				return 1f;
+			}
+			// E.g. 150 of 300 gives 0.5.
+			return this.m_CurCapacity / (float)this.m_MaxCapcacity;
+		}
+
+		private void NotifyCapacityChanged()
+		{
+			if (this.ChangeCapacityCallBack != null)
+			{
+				this.ChangeCapacityCallBack(this.m_CurCapacity, this.m_MaxCapcacity);
+			}
+		}
+
+		/// <summary>
+		/// Shows the level left by the latest burn. It must run before Update zeroes a low level,
+		/// otherwise the last partial level would never be displayed.
+		/// </summary>
+		private void RefreshProgressbar()
+		{
+			if (this.m_ProgressbarView == null)
+			{
+				return;
+			}
+			bool hasFuel = this.m_CurCapacity > 0;
+			if (hasFuel)
 			{
 				this.m_ProgressbarView.Hit(TaskProgressbarView.EffectType.DECREASE);
 			}
-			if (this.m_ConsumAddNum > this.ConsumNumShowEffect && this.m_CurCapacity > 0)
-			{
-				if (this.m_ProgressbarView != null)
-				{
-					this.m_ProgressbarView.ShowProgressbar(TaskProgressbarBhvr.Type.ENGINE_FUEL_WARNING, this.GetProgress(), true);
-				}
-			}
-			else if (!this.m_PowerTaskFinished && this.m_ProgressbarView != null)
-			{
-				this.m_ProgressbarView.ShowProgressbar(TaskProgressbarBhvr.Type.ENGINE_FUEL, this.GetProgress(), true);
-			}
-			// Any level under 60 is treated as empty: the stored capacity is zeroed and the engine
-			// animation stops.
-			if (this.m_CurCapacity < 60)
-			{
-				this.m_CurCapacity = 0;
-				this.SetEngineAnim(false);
-			}
-			else
-			{
-				this.SetEngineAnim(true);
-			}
-			if (this.ChangeCapacityCallBack != null)
-			{
-				this.ChangeCapacityCallBack(this.m_CurCapacity, this.m_MaxCapcacity);
-			}
-		}
-
-		public float GetProgress()
-		{
-			float result;
-			if (this.m_MaxCapcacity == 0)
-			{
-				result = 1f;
-			}
-			else
-			{
-				// E.g. 150 of 300 gives 0.5.
-				result = this.m_CurCapacity / (float)this.m_MaxCapcacity;
-			}
-			return result;
+			bool showWarning = hasFuel && this.m_ConsumAddNum > this.ConsumNumShowEffect;
+			this.m_ProgressbarView.ShowProgressbar(
+				showWarning ? TaskProgressbarBhvr.Type.ENGINE_FUEL_WARNING : TaskProgressbarBhvr.Type.ENGINE_FUEL,
+				this.GetProgress(),
+				true);
 		}
 
 		private void SetEngineAnim(bool on)
 		{
-			if (this.Anim == null)
-			{
-				return;
-			}
-			if (this.AnimName == null)
-			{
-				return;
-			}
-			if (!on)
-			{
-				if (this.Anim.isPlaying)
-				{
-					this.Anim.Stop(this.AnimName);
-				}
-				if (base.GetComponent<AudioSource>() == null)
-				{
-					return;
-				}
-				SoundDatabase.PlaySound(base.GetComponent<AudioSource>(), null, false);
-			}
-			else
-			{
-				if (this.Anim == null)
-				{
-					return;
-				}
+			if (this.Anim == null || this.AnimName == null)
+			{
+				return;
+			}
+			if (on)
+			{
 				// Returning while already playing keeps the looping animation and sound from
 				// restarting every interval.
 				if (this.Anim.isPlaying)
@@ -216,13 +201,21 @@
 				}
 				this.Anim.wrapMode = WrapMode.Loop;
 				this.Anim.Play(this.AnimName);
-				if (base.GetComponent<AudioSource>() == null)
-				{
-					return;
-				}
-				base.GetComponent<AudioSource>().loop = true;
-				SoundDatabase.PlaySound(base.GetComponent<AudioSource>(), null, false);
-			}
+			}
+			else if (this.Anim.isPlaying)
+			{
+				this.Anim.Stop(this.AnimName);
+			}
+			AudioSource engineSound = base.GetComponent<AudioSource>();
+			if (engineSound == null)
+			{
+				return;
+			}
+			if (on)
+			{
+				engineSound.loop = true;
+			}
+			SoundDatabase.PlaySound(engineSound, null, false);
 		}
 	}
 }
